When loading job order items goes wrong, nothing says which record is to blame. An item with two plans, or two extended info records, fails with a bare exception that carries no item id. A missing id gives null, LoadFiles gives false for two unrelated reasons, and a closed item can come back without a close date, all silently. We want diagnostic output, under the trace source name DBServices.PMS_JobOrderItem, that identifies the item and the reason. Problems should be reported by default, the ordinary unsaved-item case only on request. Return values and exceptions must stay as they are.

The loaders here have several outcomes that are hard to explain afterwards. GetItemByIdForEdit returns null when no item matches. It and GetItemsForRequisition call SingleOrDefault on the plans of an item, and GetAllForJob does the same on the extended info records. LoadFiles returns false from two different checks. In none of these places does the code leave any record of which item was involved or why.

The SingleOrDefault calls are the worst of these. With more than one linked record they throw an InvalidOperationException which says only that the sequence has more than one element. In GetItemsForRequisition and GetAllForJob the call sits inside a loop, so the stack trace names the method but not the item. Someone looking for the bad row has to search the database by hand.

Take item 15 of job 7 and requisition 42, with two plans. Today GetItemByIdForEdit(15) throws and the exception mentions none of these numbers. With the new code the same call first writes an error saying that job order item 15 (job 7, requisition 42) has 2 records in the plan set, at most one is expected, and then throws exactly the same exception. With one plan or none the count is below two, nothing is written, and the lookup goes on as before.

I considered catching the exception and wrapping it in one with a better message. That would change the type or text that callers receive, and a screen may already handle the present one. Switching to FirstOrDefault would be worse, because it would hide the inconsistent data. Counting just before the lookup keeps the behaviour intact. The collection is the same one SingleOrDefault reads on the next line, so I expect no extra query from it.

The duplicate check appears in three loaders, so one small private helper is worth having. It takes the loader name, the row, the name of the linked set and the count, and it returns at once when the count is one or less. The row already carries the job and requisition keys, which lets the helper print them without each caller assembling text. IdRequisition is nullable, so a missing value is printed as "none" instead of an empty gap in the brackets.

For output I use a TraceSource from System.Diagnostics. It belongs to the framework, so the data layer gains no new dependency, and an application can route it to a file or an event log through its configuration. A named source suits this better than the static Trace methods, because the level for these messages can be set separately from everything else. I start it at the warning level, so errors and warnings pass without any setup. Each case also has its own event id, which lets a listener filter without parsing the text.

The null from GetItemByIdForEdit gets a warning. JobOrderItemService asks for an item by id through this method, so a null there probably means the item was deleted in the meantime or a wrong id was passed on. For id 900 with no row, the method returns null today without a trace; it will still return null, but the output will say that job order item 900 was not found. The method does not decide whether that is an error, which is why I stop at a warning.

LoadFiles needs two different levels. An id of zero or less means the item has no stored row, which is ordinary for a new item, and a warning each time a form opens on one would be noise. I report it as information, which the default level leaves out. The other refusal, a request to load for editing when there is no current context, points at a mistake in the calling code, so it is a warning. An item with id 0 and an item with id 15 and no context both give false now and will still do so, but the two can be told apart once information is switched on.

The order of the two checks in LoadFiles stays as it is. An unsaved item without a context therefore reports only the missing row, and that is the more useful answer, since a context would not help it. Files is left untouched on both paths, just as the comment there promises.

The remaining silent case is in the requisition loader that counts files. PerformToDate and DateClosed are set only when a plan exists, and the comment accepts that both stay null even for a closed item. A user then probably sees a closed line with no date and no hint why. I add a warning when the status is closed and either there is no plan or the query gave no date, and the message says which of the two it is. For a closed item 15 of requisition 42 without a plan, DateClosed remains null, and the output says that no plan is linked. An item with any other status writes nothing.

Volume deserves a thought. The closed-item warning is written once per affected item on every load of the requisition, so old data with many such items could be chatty. I accept that because each line names a distinct record to repair, and the level can be raised to errors only for this source. For duplicates the output is short anyway: the exception ends the loop at the first bad item, so one run names one item and a second bad item shows up only after the first is repaired.

A test can attach a listener to the source and pin down pairs of output and result. Two plans should give one error event with the item id, followed by InvalidOperationException, while one plan should give no event. A missing id should give null and a warning. LoadFiles on a new item should give false and stay quiet at the default level, and with editing requested but no context it should give false and a warning. A closed item without a plan should give a warning and a null DateClosed, and one with a plan and a date should give nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BaseLib;
 using DBServices.EDM;
@@ -29,6 +30,33 @@
         /// </summary>
         internal static string EntitySetName { get { return "pms_JobOrderItems"; } }
         internal static string EntityName    { get { return "pms_JobOrderItem"; } }
+        /// <summary>
+        /// Trace source of the loaders below. Warnings and errors are written by default. Other
+        /// levels can be switched on for this name in the application configuration.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("DBServices.PMS_JobOrderItem", SourceLevels.Warning);
+        // Event ids let a listener tell the cases apart without parsing the message text.
+        private const int TraceIdItemNotFound = 1;
+        private const int TraceIdExtraLinks = 2;
+        private const int TraceIdNoCloseDate = 3;
+        private const int TraceIdFilesNoRow = 4;
+        private const int TraceIdFilesNoContext = 5;
+        /// <summary>
+        /// Writes an error when an item has several linked records where at most one is expected.
+        /// It only reports: the SingleOrDefault call that follows it still throws, but its
+        /// exception does not say which item is to blame.
+        /// </summary>
+        /// <param name="loader">Name of the loading method</param>
+        /// <param name="item">Row that owns the linked records</param>
+        /// <param name="linkedSet">Set name of the linked records</param>
+        /// <param name="count">Number of linked records</param>
+        private static void TraceExtraLinks(string loader, pms_JobOrderItem item, string linkedSet, int count)
+        {
+            if (count <= 1) return;
+            _Trace.TraceEvent(TraceEventType.Error, TraceIdExtraLinks,
+                "{0}: job order item {1} (job {2}, requisition {3}) has {4} records in {5}, at most one is expected.",
+                loader, item.Id, item.IdJob, (object)item.IdRequisition ?? "none", count, linkedSet);
+        }
         /// <summary>
         /// Код статуса
         /// </summary>
@@ -365,6 +393,13 @@
                 // be saved there. Otherwise it is built from the entity alone.
                 PMS_JobOrderItem item = (useForEdit) ? new PMS_JobOrderItem(jitem, context) : new PMS_JobOrderItem(jitem);
                 item.FilesCount = pp.FilesCount;
+                // A closed item should have a close date, so its absence is reported with the cause.
+                if (jitem.Status == (int)OrderItemStatus.Closed && (pp.JobPlan == null || !pp.DateClosed.HasValue))
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, TraceIdNoCloseDate,
+                        "GetItemsForRequisitionInContextWithCountFiles: closed job order item {0} (requisition {1}) has no close date, {2}.",
+                        jitem.Id, idReq, (pp.JobPlan == null) ? "no plan is linked" : "its plan gives no execution date");
+                }
                 // PerformToDate and DateClosed are set only when a plan exists. Without a plan,
                 // both stay null even for a closed item.
                 if (pp.JobPlan != null)
@@ -408,12 +443,18 @@
                                                              .Include(PMS_JobPlan.EntitySetName)
                                                              .Where(f => f.Id == idItem).SingleOrDefault();
             // A missing id yields null rather than an exception.
-            if (item == null) return null;
+            if (item == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, TraceIdItemNotFound,
+                    "GetItemByIdForEdit: job order item {0} was not found.", idItem);
+                return null;
+            }
             // The context is not disposed here. It stays bound to the returned item so the item
             // can be edited and saved in it.
             PMS_JobOrderItem ret = new PMS_JobOrderItem(item, context);
             // SingleOrDefault throws if the item has more than one plan. This differs from the
             // first-plan rule in GetItemsForRequisitionInContextWithCountFiles.
+            TraceExtraLinks("GetItemByIdForEdit", item, PMS_JobPlan.EntitySetName, item.pms_JobPlans.Count);
             pms_JobPlan plan = item.pms_JobPlans.SingleOrDefault();
             if (plan != null)
             {
@@ -445,6 +486,9 @@
                 jobPlans = new List<PMS_JobPlan>();
                 foreach (var i in li)
                 {
+                    // SingleOrDefault throws if an item has more than one plan. The trace names
+                    // that item first.
+                    TraceExtraLinks("GetItemsForRequisition", i, PMS_JobPlan.EntitySetName, i.pms_JobPlans.Count);
                     pms_JobPlan plan = i.pms_JobPlans.SingleOrDefault();
                     if (plan != null) jobPlans.Add(new PMS_JobPlan(plan));
                     // Built without a context, so these wrappers do not depend on the context
@@ -480,6 +524,8 @@
                 {
                     PMS_JobOrderItem item = new PMS_JobOrderItem(i);
                     // SingleOrDefault throws if an item has more than one extended info record.
+                    // The trace names that item first.
+                    TraceExtraLinks("GetAllForJob", i, PMS_JobOrderItem_InnerInfo.EntitySetName, i.pms_JobOrderItem_InnerInfos.Count);
                     pms_JobOrderItem_InnerInfo info = i.pms_JobOrderItem_InnerInfos.SingleOrDefault();
                     if (info != null) item.InnerInfo = new PMS_JobOrderItem_InnerInfo(info);
                     ret.Add(item);
@@ -500,10 +546,21 @@
         {
             // An Id of zero or less marks an item without a stored row. Nothing is loaded, Files
             // is left unchanged, and false is returned.
-            if (Id <= 0) return false;
+            if (Id <= 0)
+            {
+                // Ordinary for an item not saved yet, so it stays below the default trace level.
+                _Trace.TraceEvent(TraceEventType.Information, TraceIdFilesNoRow,
+                    "LoadFiles: job order item has no stored row (id {0}), files are not loaded.", Id);
+                return false;
+            }
             // Loading into the current context is impossible when this wrapper has none, so the
             // method returns false rather than creating a context.
-            if (useForEditInCurrentContext && _currentContext == null) return false;
+            if (useForEditInCurrentContext && _currentContext == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, TraceIdFilesNoContext,
+                    "LoadFiles: job order item {0} has no current context, files cannot be loaded for editing.", Id);
+                return false;
+            }
             List<DBServices.PMS.Requisition.PMS_JobOrderItemFileInfo> ret = new List<PMS_JobOrderItemFileInfo>();
             // Either reuses the wrapper's current context, so the file wrappers can be edited and
             // saved along with the item, or creates a temporary one that is disposed at the end.
